Named parameters cannot be read as a bool. Asking for one logs an unsupported-type error and reports the type as not supported, so an on/off setting has to be fetched as a number and compared by hand at each use. A single parameter should be readable as a bool whether it is stored as an int, a float or text. Reads of the types accepted today must not change.

IsSupportType decides which types a caller may ask for. According to its own comment it accepts only int, float, string and their arrays. Anything else falls through to the LogError call and returns false, and the comment beside that call says GetParam performs this check before every lookup. A bool request is therefore refused whatever the table holds. A tuning table is a natural home for switches, and today each one has to be read as an int and compared with zero by the caller.

Two things are needed: the type check has to let bool through, and GetCastData has to know how to produce one. Letting it through alone would not be enough, because the generic caller presumably casts the result to the requested type, and a boxed int cannot be unboxed as a bool. I put the conversion in GetCastData, just after the early return for matching types, because the other pairings are handled there too. The alternative is a bool value type on the storage side, but that would touch how entries are loaded, and the script data has no need to change for a reader's convenience.

The rule for numbers is that zero is false and everything else is true, so a stored int 1 or -1 gives true and 0 gives false. Floats are compared directly and not truncated first, so 0.5 counts as true. Text needs more care, since a flag may be written either as a word or as a digit. I try bool.TryParse first, which takes "true" and "False" in any case, and then fall back to float.TryParse, so "1" gives true and "0" gives false. Text that is neither, such as "abc", leaves the number at 0 and reads as false without throwing.

Take a stored int 1 asked for as bool. Under the present check, typeof(bool) reaches the log line with "Unsupported Type => System.Boolean" and the answer is false, meaning not supported. With the change the check returns true, nothing is logged, and the cast yields true. For a stored string "false", the new branch returns false from the word itself and never gets to the numeric attempt.

I keep this to single values. An array of bool would need its own element-by-element conversions, and the wrapping of a single value into an array probably needs a case for it as well, so bool[] still lands on the error. The comment on IsSupportType has to say this, because its present wording would become untrue. The new cast branch is entered only when the target is bool, so the int, float and string conversions after it behave as before. A test should pin down 0, 1 and -1 as ints, 0.5 as a float, the texts "true", "False", "1", "0" and "abc", and that IsSupportType still rejects bool[].

@@ -332,6 +332,33 @@
             return _data;
         }
 
+        // 真偽値へのキャスト. 0以外をtrueとする.
+        if(_cast_type == typeof(bool))
+        {
+            if(data_type == typeof(int))
+            {
+                return (int)_data != 0;
+            }
+            else if(data_type == typeof(float))
+            {
+                // Compared without truncation, so 0.5 reads as true.
+                return (float)_data != 0.0f;
+            }
+            else if(data_type == typeof(string))
+            {
+                // "true" and "false" are taken in any case; other text is read as a number, and
+                // text that is neither, such as "abc", gives false.
+                bool flag = false;
+                if(bool.TryParse((string)_data, out flag))
+                {
+                    return flag;
+                }
+                float number = 0.0f;
+                float.TryParse((string)_data, out number);
+                return number != 0.0f;
+            }
+        }
+
         // 素のキャスト.
         if(data_type == typeof(int) && _cast_type == typeof(float))
         {
@@ -561,8 +588,8 @@
     }
     
     /// <summary>
-    /// Accepts only int, float, string and their arrays; the uint and byte properties request int
-    /// and cast afterwards for that reason.
+    /// Accepts only int, float, string and their arrays, plus a single bool; the uint and byte
+    /// properties request int and cast afterwards for that reason.
     /// </summary>
     public bool IsSupportType(Type _type)
     {
@@ -572,6 +599,12 @@
             _type == typeof(int[]) ||
             _type == typeof(float[]) ||
             _type == typeof(string[]))
+        {
+            return true;
+        }
+
+        // bool is read as a single value only; bool[] stays unsupported.
+        if( _type == typeof(bool) )
         {
             return true;
         }
